The login override status lookup returns -1 whether the server gives no result, gives no row for the clients, or omits the status column. Let callers ask for distinct values, -2 for no row and -3 for a missing column, so they can react properly. Calls that do not ask must still get -1.

GetLoginOverrideStatus awaits the session override check and returns nLoginOverrideStatus from the first row. Everything else falls through to a single return of -1. That one value covers a null result, a result whose Next() is false, and a row without the column. These mean different things: the first suggests the query itself failed, the second that nothing came back for those client codes, the third that the reply has an unexpected shape. The method knows which case it met and then throws that knowledge away.

I make the finer answer opt-in through a trailing optional parameter that defaults to false. TradeManager calls this with only the client codes, so that call still compiles and still sees -1 in all three cases. Changing the values for everyone would be simpler, but any comparison against exactly -1 would quietly stop matching. Returning an FXResponse would carry more detail, yet it would change the return type under that same caller. Two public constants give the new values names, so a caller need not compare against bare numbers.

Take a non-null result with no rows. Today it gives -1; with the option set it gives -2, and without it still -1. A first row lacking the column gives -1 today and -3 with the option. A null result stays -1 either way, and a row holding status 1 returns 1 either way. The column check still reads hasStatus.Value, so a null there throws as before, whatever the option says.

The weak point is that a real status of -2 or -3 would be ambiguous, just as a real -1 already is. Status codes are probably not negative, but that should be checked against the server. The summary has to describe both modes, because its claim that callers cannot tell the cases apart now holds only by default. A test should pin down the null, empty, missing-column and normal results, each with the option off and on.

@@ -8,11 +8,16 @@
 
     public partial class RequestManager
     {
+        // Returned by GetLoginOverrideStatus only when the caller asks for detailed misses.
+        public const int LOGIN_OVERRIDE_NO_ROW = -2;
+        public const int LOGIN_OVERRIDE_NO_COLUMN = -3;
+
         /// <summary>
         /// Returns the nLoginOverrideStatus of the first row, or -1 when there is no result, no
-        /// row, or no such column; callers cannot tell these cases apart.
+        /// row, or no such column. With bDetailedMiss set, -1 means no result only; a missing row
+        /// gives LOGIN_OVERRIDE_NO_ROW and a missing column gives LOGIN_OVERRIDE_NO_COLUMN.
         /// </summary>
-        public async Task<int> GetLoginOverrideStatus(string sClientCodes)
+        public async Task<int> GetLoginOverrideStatus(string sClientCodes, bool bDetailedMiss = false)
         {
             FXResultSet result = await AccountWorker.GetUserSessionOverrideCheckByAgent(this.ControlManager, sClientCodes, this.ControlManager.BranchCode);
             if ((result != null) && result.Next())
@@ -24,6 +29,14 @@
                 {
                     return result.GetInt("nLoginOverrideStatus");
                 }
+                if (bDetailedMiss)
+                {
+                    return LOGIN_OVERRIDE_NO_COLUMN;
+                }
+            }
+            else if (bDetailedMiss && (result != null))
+            {
+                return LOGIN_OVERRIDE_NO_ROW;
             }
             return -1;
         }
